The local calibration history tab shows every entry the database returns, and there is no way to narrow the list. When a part has a long history, finding one entry means scrolling through all of it.

Please let the view bind a text, exposed as FilterText, that limits the shown rows to those containing it in any column. Special characters must be matched literally. Clearing the text must bring all rows back without another database query, and a text entered before or during loading must apply to the loaded history. With no text set, the tab behaves as it does today.

Today the load does one thing with the result: it asks the service for the history by part number details and scm code, passes it to BuildDataTable and assigns the table to Data. Nothing between the query and the assignment lets a user reduce what is shown. Whatever the service returns is what the tab presents, and the loaded flag means a successful load is not repeated on a later selection. So the tab holds a complete table in memory, which is a good base for narrowing without going back to the database.

The first question is where the narrowing belongs. Passing a search text to the service would mean changing an interface that lives elsewhere and running a query for each change of text. Removing rows from the table would lose them, so clearing the text would need a reload. A DataTable already has the right tool: its DefaultView takes a RowFilter, hides rows that do not match and leaves the table itself untouched. WPF uses that default view when a grid is bound to a DataTable, and the view announces its own list changes. I therefore need no property notification from the base class to get the rows to update.

The public surface is one string property, FilterText. It starts empty, turns null into an empty string, ignores a value equal to the current one, and otherwise stores the text and applies it to the current Data. The stored text keeps its spaces so that a text box bound to it is not rewritten while someone types; only the text used for matching is trimmed. I do not raise a change notification for FilterText. Text flows from the box to the property, and only code that sets the property while a box is bound to it would notice. If that need appears, it should use whatever mechanism the base class probably offers.

The filter expression is built from the columns of the table at hand, not from fixed names, because BuildDataTable decides the columns and I do not want to duplicate that knowledge. Each column gives one condition that converts the value to a string and tests it with LIKE, and the conditions are joined with OR. The conversion matters because LIKE works on strings, and a numeric or date column would otherwise be a type mismatch.

Escaping is the part that is easiest to get wrong. In a RowFilter, a single quote ends the literal, and the characters star, percent and both square brackets have a meaning in LIKE. Without treatment, a quote or a wildcard in the middle of the text would throw while the user is typing. I double the quote and wrap each of the other four in square brackets. Column names need their own rule, since inside brackets a closing bracket or a backslash must be preceded by a backslash, and the backslash has to be replaced first so that it is not escaped twice.

Take a table with the columns Part and Note and two rows, A100 with "50% done" and B200 with "final". Under the present lines both rows are shown and nothing can change that. With FilterText set to "50%", the condition for Note becomes Convert([Note], 'System.String') LIKE '%50[%]%', the one for Part has the same pattern, and only the A100 row remains. Setting FilterText back to an empty string gives an empty RowFilter and both rows return, with no call to the service.

As a second example, the text "b2" keeps only B200, because a DataTable compares without regard to case unless its CaseSensitive property is turned on. BuildDataTable probably leaves that at its default, though this is worth checking. A text of only spaces trims to nothing and shows everything, which is kinder than an unexplained empty grid.

Timing needs care because the table is built and assigned to Data on a pool thread, while FilterText is set on the UI thread. If the text is already there when the load finishes, I want the new table filtered before it becomes visible, so the full list does not flash up first. That is why the filter is applied to the local table variable ahead of the assignment to Data.

That leaves a small window: the user can change the text after the pool thread has read it but before Data is assigned. The setter would then filter the old table and the new one would arrive with the old text. A lock around both steps would close this, but it would hold the lock while Data's setter runs, and a handler that waits on the UI thread could then deadlock. Instead, OnIsSelectedChanged applies the filter once more after the await, which resumes on the UI thread when the tab is selected there. If the text has not changed, that second application produces the same expression. Placing it after the loaded flag keeps the comment on that flag true.

Two states need no special branch beyond a null check. Before the first load Data may be null, so applying the filter does nothing and the text simply waits. During a load Data is an empty table, as the description at the top of the file says; without columns the joined expression is empty, which is a valid filter. A failed load leaves the text in place for the retry.

One limit remains: the conversion inside the expression may format dates differently from the way the grid displays them. If BuildDataTable stores dates as typed values rather than strings, a search would match the converted form. I accept that for now. CalibrationHistoryDialogViewModel creates this tab with the service, the part number details and the scm code, and that construction is unaffected, since the filter is a property with an empty default and not a constructor argument.

Tests should pin down that an empty text leaves every row in DefaultView, that a match in any column keeps the row, and that clearing the text restores all rows with only one service call. They should cover a quote, a percent sign, a star and both brackets as literal text, and a column name containing a closing bracket. Another case should set the text before LoadAsync and check that the loaded table arrives already filtered, while its Rows collection still holds everything.

@@ -5,6 +5,8 @@
  * the scm code. It converts the result with the inherited BuildDataTable and assigns it to Data.
  * The loaded flag is set only after a load succeeds, so a failed load is tried again on the next
  * selection.
+ * FilterText narrows the rows shown by the default view of Data. The table keeps all its rows, so
+ * changing the text needs no new query.
  */
 using EltaNia.Services;
 using BaseServices.Services.ECUCalibration.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,6 +28,7 @@
     private readonly EltaNia.Services.ISpeedECUCalibrationLocalDBService _speedECUCalibrationLocalDBService;
     private readonly CalibrationPartNumberDetails _calibrationPartNumberDetails;
     private bool _isInitialized = false;
+    private string _filterText = string.Empty;
     private string _className = "LocalCalibrationHistoryViewModel";
     #endregion
 
@@ -55,6 +59,30 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Text that narrows the shown history. A row stays visible when any of its columns contains
+    /// the text; an empty text shows every row. Set it on the UI thread, because it changes the
+    /// view that the tab displays.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            string newText = value ?? string.Empty;
+            if (_filterText == newText)
+            {
+                return;
+            }
+
+            _filterText = newText;
+            ApplyFilter(Data);
+        }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -82,6 +110,8 @@
                 // This is reached only when LoadAsync completes without throwing. If it throws,
                 // the flag stays false and the next selection retries.
                 _isInitialized = true;
+                // The text may have changed while the loaded table was being handed over.
+                ApplyFilter(Data);
             }
             catch (Exception ex)
             {
@@ -107,11 +137,54 @@
         {
             // The query and the table build run on the thread pool, off the calling thread.
             var details = _speedECUCalibrationLocalDBService.GetCalibrationHistoryLocal(_calibrationPartNumberDetails, _scmCode);
-            Data = BuildDataTable(details);
+            var table = BuildDataTable(details);
+            // Filtered before it is published, so the full list does not show up first.
+            ApplyFilter(table);
+            Data = table;
             // The "Exiting" line is written inside the task, so it marks the end of the query
             // rather than the moment LoadAsync returns.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Exiting ", _className, methodName));
         });
     }
+
+    private void ApplyFilter(DataTable table)
+    {
+        // There may be no table yet before the first load.
+        if (table == null)
+        {
+            return;
+        }
+
+        table.DefaultView.RowFilter = BuildRowFilter(table, _filterText.Trim());
+    }
+
+    private static string BuildRowFilter(DataTable table, string text)
+    {
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string pattern = EscapeLikeText(text);
+        // A table without columns gives an empty expression, which is a valid filter.
+        return string.Join(" OR ", table.Columns.Cast<DataColumn>().Select(column =>
+            $"Convert([{EscapeColumnName(column.ColumnName)}], 'System.String') LIKE '%{pattern}%'"));
+    }
+
+    // Quotes and LIKE wildcards in the text are matched literally.
+    private static string EscapeLikeText(string text)
+    {
+        return string.Concat(text.Select(character => character switch
+        {
+            '\'' => "''",
+            '[' or ']' or '*' or '%' => $"[{character}]",
+            _ => character.ToString(),
+        }));
+    }
+
+    private static string EscapeColumnName(string columnName)
+    {
+        return columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+    }
     #endregion
 }
